When Unity reports no persistent data folder, for instance because device storage is unavailable, the save paths come back as bare file names. The player's own save and the downloaded friend save are then looked up or written wherever the process happens to run, so progress can seem lost. Asking for either path should then fail with a clear I/O error. Paths for a usable folder must not change.

Both properties in Persistent hand Application.persistentDataPath straight to Path.Combine and trust that it holds a folder. Unity can report an empty string there, typically on a device whose storage is not mounted. Path.Combine does not object to an empty first part; it simply returns the second. So with an empty folder, saveGameFullPath gives savegame.json and saveGameFriendFullPath gives savegame_friend.json. Both are relative, and the file system resolves them against the current directory of the process.

That is worse than a plain failure because nothing signals it. PersistentCore passes saveGameFullPath to SaveGame.Exists to decide whether there is a save. With a bare name the answer is most likely no, and the game probably carries on as if for a new player. The same path also goes to the network controller for its sync, so a wrong location may travel further than one lookup. FriendsListLogic downloads to the friend path and GameCoreDemo reads from it, so that file can end up in the wrong place too.

The check belongs where the path is built, because every caller takes the finished string and none of them should have to judge it. I put it in one private helper used by both properties, so the two files cannot drift apart. I test with Path.IsPathRooted and not just for emptiness, since what callers need is an absolute path, and that call is false for an empty string as well as for any relative folder. Falling back to Application.temporaryCachePath is tempting, but the system may clear that folder, and it would quietly start a second save beside the real one. Remembering an earlier folder would not help at launch, when none has been seen yet.

For the failure I choose DirectoryNotFoundException. It lives in System.IO, which is already in use here for Path, and it derives from IOException, so code that handles file errors in general also handles this one. The message names the file that was wanted and quotes what Unity reported. The visible difference is that reading either property can now throw, before SaveGame.Exists or the download is even called. Whether the startup code should turn that into a message for the player still has to be checked. The class summary has to mention the exception, and the folder is still read on every access, so a folder that becomes available later is picked up by the next read.

With a folder of /data/files, both the present and the new code give /data/files/savegame.json and /data/files/savegame_friend.json. With an empty folder, the present code gives the two bare names and the new code throws. A test on a normal machine should pin down that both paths are rooted, lie in Application.persistentDataPath and keep their file names. The empty case is harder to reach, because the folder comes from a static Unity property, so it probably needs a check on a device.

@@ -71,22 +71,40 @@
         }
 
         /// <summary>
-        /// Read each time, so a change of the persistent data folder is followed.
+        /// Read each time, so a change of the persistent data folder is followed. The paths are
+        /// always absolute: while Unity reports no usable folder, reading one of them throws a
+        /// DirectoryNotFoundException.
         /// </summary>
         public static class Persistent
         {
             public static string saveGameFullPath
             {
-                // Path.Combine adds the platform separator, so a persistent folder of /data/files
-                // gives /data/files/savegame.json.
-                get { return Path.Combine(Application.persistentDataPath, "savegame.json"); }
+                get { return GetFullPath("savegame.json"); }
             }
 
             public static string saveGameFriendFullPath
             {
                 // A different file name in the same folder, so writing this path leaves the
                 // player's own save file untouched.
-                get { return Path.Combine(Application.persistentDataPath, "savegame_friend.json"); }
+                get { return GetFullPath("savegame_friend.json"); }
+            }
+
+            private static string GetFullPath(string fileName)
+            {
+                string folder = Application.persistentDataPath;
+
+                // Unity can report an empty folder, for instance while the device storage is not
+                // mounted. Path.Combine would then return the bare file name, which points into
+                // the current directory of the process.
+                if (!Path.IsPathRooted(folder))
+                {
+                    throw new DirectoryNotFoundException(string.Format(
+                        "No persistent data folder for \"{0}\": Unity reported \"{1}\".", fileName, folder));
+                }
+
+                // Path.Combine adds the platform separator, so a persistent folder of /data/files
+                // gives /data/files/savegame.json.
+                return Path.Combine(folder, fileName);
             }
         }
     }
